The digit display in cnum can only show a value with blank slots in front of it. score_set right-aligns and score_set_left left-aligns, and both fill every slot the number does not need with -1. Values such as seconds or levels often need a fixed number of digits, for example 07 rather than 7, and no caller can get that today. Add a per-instance setting for a minimum digit count, filled with leading zeros, that works with both alignments. Callers that never set it must see exactly what they see now.

Both setters go through the same steps. score_set compares the value with score_max and then either shows eight nines or calls score_set_valid. score_set_valid takes digits from the low end with a do-while loop. It writes them from slot 7 leftwards, counts them in cnt, and then blanks slots 0 to C_NUM_MAX - cnt - 1 with Update_by_user(-1). score_set_left does the same for a float. It collects the digits lowest first into score_buf, writes them from slot 0 in reverse order, and blanks slots cnt to 7. Each of the two paths stops adding digits as soon as the remaining value drops below 1, so the shown width always equals the number of significant digits.

That rule is the missing piece. Some users of this class plainly count things that look better at a fixed width. One instance is named sec_num and is fed from a green number sheet. Another shows a skill level through score_set_left. With only two alignments and blank padding, the only way to get "07" today is to lay out a separate zero sprite by hand. The class already owns every slot and already decides which ones are blank, so it is the right place to decide that some of them are zeros.

I want a minimum digit count stored on the instance, not a new argument to score_set and score_set_left. Both setters are called from several places with one argument. A display that wants zero padding wants it every time, not only on some calls, and a stored field leaves every current call untouched. The value will be a private int score_pad_cnt that defaults to 0. A public SetZeroPad(int) changes it and clamps the value to 0..C_NUM_MAX. A negative count then acts as "no padding", and a count above 8 cannot push writes past the eight slots.

I also considered adding a third pair of setters that always pad to a fixed width. That would copy both digit loops for a small difference in their tails. The padding is really one more step after the existing loop in each path, so it fits better as a few lines in score_set_valid and score_set_valid_left than as a parallel method.

In score_set_valid the padding step goes straight after the do-while and before the blanking loop. While cnt is below score_pad_cnt, it computes n = C_NUM_MAX - 1 - cnt just as the digit loop does, writes 0 there and increments cnt. The blanking loop that follows already runs from 0 up to C_NUM_MAX - cnt, so it blanks only what is left to the left of the zeros and needs no change. Because score_pad_cnt is clamped to C_NUM_MAX, cnt can never go past 8 and n can never go below 0.

In score_set_valid_left the step also comes after the do-while. While cnt is below score_pad_cnt, it stores 0 into score_buf[cnt] and increments cnt. The existing loop then writes score_buf[cnt - 1 - i] to slot i, so these extra high-order zeros come out first, at the left end. The trailing loop blanks from the new cnt onwards. score_buf has C_NUM_MAX entries and cnt stays at or below that bound, so the indexing is safe.

Here are two concrete cases. With the pad left at 0, score_set(7) writes 7 into slot 7, blanks slots 0 to 6 and returns 1. That happens today and keeps happening, because the new loop condition cnt < 0 is false at once. After SetZeroPad(2), score_set(7) writes 7 into slot 7 and 0 into slot 6, blanks slots 0 to 5 and returns 2. For the left-aligned path, SetZeroPad(3) followed by score_set_left(7) puts score_buf at 7, 0, 0 with cnt 3, so slots 0 to 2 show 0, 0, 7 and slots 3 to 7 are blank.

The return value changes only when padding is on, and the change is deliberate. The returned count now includes the padded zeros, because they take up slots on screen. That matters because the world map feeds the result of score_set straight into GetLenX to find where the coin icon goes. With a padded value, the old count would place the icon over the zeros. GetLenX itself stays the same. I will only extend its comment to say that len is the count a setter returns, padded zeros included. For the example above, GetLenX(2) gives (8 - 2) * 27 = 162 rather than the 189 of the unpadded case.

Values that already have at least score_pad_cnt digits are untouched. For 305 with a pad of 2, the do-while leaves cnt at 3, the padding loop never runs, and the result is the same as today. Zero is a nice case. The do-while already shows it as a single 0 with cnt 1, so a pad of 3 adds two more zeros and gives "000". That is what a fixed-width counter should show. The overflow path in score_set_max_9999 already fills all eight slots with 9 and returns C_NUM_MAX, so padding has nothing to add there, and I leave it alone.

The setting takes effect on the next call to score_set or score_set_left. It does not redraw the digits on the spot, because the class keeps no copy of the last value shown. Adding one would mean storing either a uint or a float and remembering which alignment was used, which is more state than this option justifies. In practice callers set the pad once after create and then push values every frame or on change, so they will not notice. I will note it in the summary of SetZeroPad so nobody expects an instant refresh.

I leave create alone. The field starts at 0, and resetting it in create would throw away a SetZeroPad call made before create, with no benefit. The header comment at the top of the class does need to change. It says both setters blank the unused slots with -1, which stops being the whole truth once some of those slots can be zeros. The summaries above score_set_valid and score_set_valid_left describe their worked examples and return values. I will add a sentence to each that says how padding fills in, so the comments stay accurate.

A test should pin down the following cases. With the default pad, both setters give the same slots and return values as now, for example 305 giving 3, 0, 5 in slots 5 to 7 and a return of 3. With a pad of 2, 7 gives "07" in slots 6 and 7 for score_set and in slots 0 and 1 for score_set_left, and both return 2. With a pad of 8, 0 fills every slot with 0 and returns 8. SetZeroPad(-1) behaves like 0 and SetZeroPad(20) behaves like 8, with no index errors in either setter. A value at or above score_max still shows eight nines whatever the pad is.

Nothing a caller depends on is renamed. Every existing call compiles and behaves the same until some caller chooses to call SetZeroPad.

@@ -3,7 +3,8 @@
  * loaded by name. create must run first: it spawns the eight objects at a fixed spacing and gives
  * each its tile-sheet layout, and RePos later moves them. score_set right-aligns the digits and
  * score_set_left left-aligns them; both blank the unused slots with -1 and show eight nines once
- * the value reaches score_max.
+ * the value reaches score_max. SetZeroPad sets a minimum digit count, and both setters then fill
+ * the slots next to a shorter value with leading 0 digits before blanking the rest.
  */
 using UnityEngine;
 
@@ -19,11 +20,33 @@
 	private uint score_max = 99999999;
 	private int score_width = 27;
 	private int[] score_buf = new int[C_NUM_MAX];
+	/// <summary>
+	/// Minimum number of digits shown by both setters; shorter values get leading zeros. 0 keeps
+	/// the plain blank slots.
+	/// </summary>
+	private int score_pad_cnt = 0;
 	public int GetLenX(int len)
 	{
 		// Width taken by the unused leading slots; for example 3 digits at width 27 give (8 - 3) *
-		// 27 = 135.
+		// 27 = 135. len is the count a setter returns, so padded zeros count as used slots.
 		return (C_NUM_MAX - len) * score_width;
+	}
+	/// <summary>
+	/// Sets the minimum digit count for score_set and score_set_left; shorter values are filled
+	/// with leading 0 digits, for example 7 with a count of 2 shows 07. Takes effect on the next
+	/// call to either setter. Counts below 0 act as 0 and counts above 8 act as 8.
+	/// </summary>
+	public void SetZeroPad(int pad_cnt)
+	{
+		if (pad_cnt < 0)
+		{
+			pad_cnt = 0;
+		}
+		else if (pad_cnt > C_NUM_MAX)
+		{
+			pad_cnt = C_NUM_MAX;
+		}
+		score_pad_cnt = pad_cnt;
 	}
 	public void RePos(int mscore_width,float start_x,float start_y,float start_z,float scale_f)
 	{
@@ -99,7 +122,8 @@
 	}
 	/// <summary>
 	/// Fills from the last slot leftwards; for example 305 puts 3, 0 and 5 in slots 5 to 7, blanks
-	/// slots 0 to 4 and returns 3. The do-while makes 0 show as a single 0.
+	/// slots 0 to 4 and returns 3. The do-while makes 0 show as a single 0. With a minimum digit
+	/// count of 5, slots 3 and 4 show 0 instead, slots 0 to 2 are blanked and 5 is returned.
 	/// </summary>
 	private int score_set_valid(uint un)
 	{
@@ -111,6 +135,13 @@
 			un /= 10;
 			cnt++;
 		} while (un >= 1 && cnt < C_NUM_MAX);
+		// Leading zeros up to the minimum digit count, continuing leftwards.
+		while (cnt < score_pad_cnt)
+		{
+			n = C_NUM_MAX - 1 - cnt;
+			score_sp[n].Update_by_user(0);
+			cnt++;
+		}
 		for (int i = 0; i < (C_NUM_MAX - cnt); i++)
 		{
 			score_sp[i].Update_by_user(-1);
@@ -120,6 +151,8 @@
 	/// <summary>
 	/// Collects digits lowest first into score_buf, then writes them from slot 0 in reverse; for
 	/// example 305 gives 5, then 30.5 % 10 truncated to 0, then 3, so slots 0 to 2 show 3, 0, 5.
+	/// With a minimum digit count of 5, two zeros are stored above the 3, so slots 0 to 4 show
+	/// 0, 0, 3, 0, 5 and 5 is returned.
 	/// </summary>
 	private int score_set_valid_left(float nf)
 	{
@@ -131,6 +164,13 @@
 			nf /= 10.0f;
 			cnt++;
 		} while ((nf >= 1.0f) && cnt < C_NUM_MAX);
+		// Leading zeros up to the minimum digit count; stored as the highest digits so they are
+		// written first.
+		while (cnt < score_pad_cnt)
+		{
+			score_buf[cnt] = 0;
+			cnt++;
+		}
 		for (int i = 0; i < cnt; i++)
 		{
 			score_sp[i].Update_by_user(score_buf[cnt - 1 - i]);
